Several camera tests check what happens when an effect or a round ends with one loose snapshot and then stop looking. The view after death only has to land somewhere between z 21 and 22. The wall alert is read one frame after death. Only the logo is checked once the round is over. The camera shake is triggered just once. A camera that keeps creeping after death, an alert that comes back, a HUD left showing, or a shaker that returns to the wrong spot after a second call would all pass today. The tests should pin these end states exactly and confirm they hold over time.

The first test boots a scene, lets the view settle, jumps the player to z 30 and checks that the view lags behind in the range 21 to 22. It then raises PlayerDeath, moves the player to z 60, runs one more second and checks the same range again. That range was picked to show lag while the camera still follows. Reused after death, it is far too loose to show that the camera stopped. If the view sat at 21.2 at the moment of death and crept to 21.9 over the next second, the assertion would still pass. Yet the header says the camera stops once the player dies, and a camera that keeps drifting is exactly the failure the check exists to catch.

I want to record the view position just before raising PlayerDeath and compare against that record afterwards. z and y must match to two decimals. I then run two more seconds and check z once more, so a slow drift can't hide inside a single frame window. I keep the old InRange check so nothing is loosened. For the creeping camera above, the old check passes at 21.9, while the new one compares 21.9 with 21.2 and fails. For a camera that really freezes, both checks pass.

The wall alert test ends in a similar way. After PlayerDeath it runs one Host.Frame and checks that relativeDistanceValue is 0 and the ProximityShake localPosition is zero. At that point the door has been smashed and the wall is moving, with the player still at z 12, which gave an alert of about 0.8 a moment earlier. One frame shows that death zeroes the alert at once. It doesn't show that the alert stays zero. If the wall kept advancing and WallAlert only cleared its value for the frame of the event, the next Update would raise it again. I keep the player where it is, since moving it to a spot I haven't measured could put it past the wall. Then I run a full second and repeat both checks. A wall still moving toward a player at z 12 is the worst case for an alert that comes back, so this is the right input.

The menu test ends with the weakest check: after death and two seconds it asserts only that the logo is active. Every other step in that test compares all three widgets at once. The pause panel and the HUD are the ones most likely to be left in a round state, because they are driven by ShowUIInState and HideUIInState and not by an event. In the menu state just after BootToMenu the test expects logo shown, panel hidden and HUD hidden. The HUD's hide list holds PreGame and Pause, so the menu state is PreGame. Once the logo is back after a death, the game has probably returned to that same menu state. That means the expected triple is true, false, false again. I still have to confirm that death goes back through PreGame rather than some separate end state, since the HUD's visibility depends on it. I replace the lone Assert.True with the full comparison, which still covers the logo. Then I run one more second and compare again, so a panel that flickers back on late is caught.

The camera shake test has two gaps. The first is the call to CameraShake.shakeCamera made before any CameraShake exists. The comment only asks that it not throw. But the test then creates a shaker and calls shakeCamera again at once, so if the first call had been queued, the test could never tell. I add a frame right after the shaker is placed at its pose and assert it is still exactly at (1, 2, 3). A call made while no shaker exists should simply be dropped. A queued shake would show up as an offset here.

The second gap is retriggering. The existing test calls shakeCamera once with the shaker in place, waits 0.6 seconds and checks the shaker is back at its pose. A common way for shake code to go wrong is a second call arriving mid-shake and taking the current, shaken position as the new rest pose. The second shake then ends where the first one had moved the shaker, not where it started. Say the first frame moves the shaker to about (1.3, 2.1, 2.8) and the second call records that as rest. The shaker would end at (1.3, 2.1, 2.8) for good, and the current test passes anyway because it never calls twice with a shaker present. The game calls shakeCamera statically from anywhere, so two shakes overlapping in play is realistic.

I add a separate test for this instead of packing it into the existing one. It keeps the single-shake test readable, and a failure points straight at the overlap case. The new test builds its own shaker at the same pose and calls shakeCamera. It runs a frame, checks the shaker has moved, calls shakeCamera again, runs another frame and checks the shaker is still off its pose. Then it runs 0.6 seconds and asserts the shaker is exactly back at (1, 2, 3), and runs another 0.6 seconds to make sure it stays there.

The 0.6 seconds after the second call covers both ways the implementation could handle the overlap. If the second call restarts the half-second timer, 0.6 seconds covers the restarted shake. If it is ignored while a shake runs, the first shake has already ended by then. Either way the shaker must end where it began, so the test doesn't force one policy over the other.

In the existing shake test I also add a second wait after the final equality, so a shaker that returns to its pose and then moves off it again fails. This uses the same hold-still idea as the camera, alert and menu checks.

About the checks on random output: the NotEqual checks assume a shake never lands exactly on the pose in a given frame. The existing test already relies on that, so I add no new fragility. For the frozen camera I compare to two decimals rather than exactly. That tolerates float noise from reading and writing the transform while still catching any real creep, since the lag earlier in the test covered close to 20 units in a second.

I don't touch the positive-range check on the ProximityShake axes, the InRange lag window or any earlier menu step. Those are already precise about what they test, and changing them would drift from this purpose. The header comment now describes only a single snapshot for each ending. It needs to say that the camera stops in place, that the alert and shake stay at rest after death, that every widget returns to its menu state, and that a repeated shake call still restores the start pose.

Nothing outside this test class changes. Every call I use, including Host.RunSeconds, Host.Frame, EventManager.TriggerEvent and CameraShake.shakeCamera, is already used here in the same way. The new test needs no scene boot, just like the existing shake test, so it sits next to it.

@@ -1,10 +1,12 @@
 /*
  * Covers how the camera and the view-related widgets follow the round. The camera view keeps ahead
- * of the wall and trails the player, then stops once the player dies. The wall alert and a
- * ProximityShake rise as the moving wall nears the player. Menu widgets show or hide by game
- * state. The static CameraShake call shakes a scene shaker for about half a second and puts it
- * back. Tests boot a scene, move the player or raise events, and advance host time before reading
- * positions.
+ * of the wall and trails the player, then stops in place once the player dies. The wall alert and
+ * a ProximityShake rise as the moving wall nears the player and stay at rest once the player dies.
+ * Menu widgets show or hide by game state, and all of them return to their menu state after a
+ * death. The static CameraShake call shakes a scene shaker for about half a second and puts it
+ * back, even when it is called again mid-shake. Tests boot a scene, move the player or raise
+ * events, and advance host time before reading positions, and read again later wherever something
+ * must stay put.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,18 @@
         Assert.InRange(view.position.z, 21f, 22f);
         Assert.Equal(15f, view.position.y, 1);
 
+        Vector3 lastView = view.position;
         EventManager.TriggerEvent(ValvorioEvent.PlayerDeath);
         player.transform.position = new Vector3(0f, 0.1f, 60f);
         Host.RunSeconds(1f);
-        // After death the view stays in the same range even though the player moved on to z 60.
+        // After death the view stays in the same range even though the player moved on to z 60,
+        // and it holds where it was at the moment of death instead of creeping on.
         Assert.InRange(view.position.z, 21f, 22f);
+        Assert.Equal(lastView.z, view.position.z, 2);
+        Assert.Equal(lastView.y, view.position.y, 2);
+        Host.RunSeconds(2f);
+        // Two more seconds change nothing either.
+        Assert.Equal(lastView.z, view.position.z, 2);
     }
 
     [Fact]
@@ -73,6 +82,11 @@
         Host.Frame();
         Assert.Equal(0f, WallAlert.relativeDistanceValue);
         Assert.Equal(Vector3.zero, shake.transform.localPosition);
+        // The alert and the shake stay at rest after death, with the player still at z 12 and
+        // time passing while the smashed door lets the wall go on.
+        Host.RunSeconds(1f);
+        Assert.Equal(0f, WallAlert.relativeDistanceValue);
+        Assert.Equal(Vector3.zero, shake.transform.localPosition);
     }
 
     [Fact]
@@ -102,8 +116,12 @@
 
         EventManager.TriggerEvent(ValvorioEvent.PlayerDeath);
         Host.RunSeconds(2f);
-        // After death and two seconds the logo is back.
-        Assert.True(logo.activeSelf);
+        // After death and two seconds the logo is back, the HUD hides again for the menu and the
+        // pause panel stays closed.
+        Assert.Equal(new[] { true, false, false }, new[] { logo.activeSelf, pausePanel.activeSelf, hud.activeSelf });
+        Host.RunSeconds(1f);
+        // Nothing flips back to its round state later on.
+        Assert.Equal(new[] { true, false, false }, new[] { logo.activeSelf, pausePanel.activeSelf, hud.activeSelf });
     }
 
     [Fact]
@@ -115,6 +133,9 @@
         var shaker = new GameObject("Shaker").AddComponent<CameraShake>();
         var pose = new Vector3(1f, 2f, 3f);
         shaker.transform.position = pose;
+        Host.Frame();
+        // The call made with no shaker around is dropped, not kept for the first shaker to appear.
+        Assert.Equal(pose, shaker.transform.position);
 
         CameraShake.shakeCamera();
         Host.Frame();
@@ -122,5 +143,30 @@
         Host.RunSeconds(0.6f);
         // 0.6 s covers the half-second shake; the shaker ends exactly at its start pose.
         Assert.Equal(pose, shaker.transform.position);
+        Host.RunSeconds(0.6f);
+        // Once back, it stays there.
+        Assert.Equal(pose, shaker.transform.position);
+    }
+
+    [Fact]
+    public void ShakeCameraCalledAgainMidShakeStillLeavesTheShakerWhereItWas()
+    {
+        var shaker = new GameObject("Shaker").AddComponent<CameraShake>();
+        var pose = new Vector3(1f, 2f, 3f);
+        shaker.transform.position = pose;
+
+        CameraShake.shakeCamera();
+        Host.Frame();
+        Assert.NotEqual(pose, shaker.transform.position);
+        // A second call while the first shake runs must not take the shaken spot as its rest pose.
+        CameraShake.shakeCamera();
+        Host.Frame();
+        Assert.NotEqual(pose, shaker.transform.position);
+        Host.RunSeconds(0.6f);
+        // 0.6 s after the second call covers any half-second shake still running; the shaker is
+        // back at the pose it had before either call, not where the first shake had moved it.
+        Assert.Equal(pose, shaker.transform.position);
+        Host.RunSeconds(0.6f);
+        Assert.Equal(pose, shaker.transform.position);
     }
 }
